Looking up a tier by points gives surprising results when the total matches no configured range. A player whose points equal the highest MaxThreshold drops to Tier1, although one point less gives the top range's tier and one point more gives Tier4. The same drop to Tier1 happens in any gap between two ranges. Earning points should never cost a player their tier this way: inside the configured span, such totals should keep the tier of the last range reached. Totals below every range stay Tier1, totals above stay Tier4, and overlapping or empty configurations still throw.

The points indexer first looks for the single range where points is at least MinThreshold and strictly below MaxThreshold. When one matches, its tier is returned and all is well. The trouble is in the branch for no match. There, any total that is at or above the lowest MinThreshold and at or below the highest MaxThreshold gets Tier1, regardless of how far up the span it lies. The existing comment even names the highest MaxThreshold as one such value.

Two kinds of totals land in that branch. One is the highest MaxThreshold itself, which no range claims because the upper bound is exclusive. The other is any value in a gap between neighbouring ranges. Gaps are easy to author by accident: someone who thinks of MaxThreshold as inclusive will write 100 to 199 followed by 200 to 300, and 199 then belongs to nobody. Tier1 is a poor answer in both cases, since the player has already passed through higher ranges.

Take four ranges: Tier1 from 0 to 100, Tier2 from 100 to 200, Tier3 from 200 to 300 and Tier4 from 300 to 400. Under the present lines 399 gives Tier4, 400 gives Tier1 and 401 gives Tier4 again. With the new rule 400 finds no exact match, is neither below 0 nor above 400, and resolves to the range with the highest MinThreshold it has reached, which is the one starting at 300. So it gives Tier4. If Tier2 instead ends at 199, a total of 199 gives Tier1 today and Tier2 afterwards, while 200 is Tier3 both times.

I considered making MaxThreshold inclusive, which looks like a smaller change. It would break shared thresholds, though: 100 would match both Tier1 and Tier2 in the example, and SingleOrDefault would throw. Treating only the topmost bound as inclusive would fix 400 but leave the gaps. Choosing the last range reached covers both with one rule, and it leaves the exact match untouched, so every total that falls inside a range today keeps its result.

The fallback picks by MinThreshold and not by position in the list, because nothing in the lookup demands that ranges be authored in ascending order. Filtering to ranges whose MinThreshold is at or below points and taking the highest of them works for any order. First cannot fail at that stage: the earlier check has already returned Tier1 for totals below the lowest MinThreshold, so at least one range passes the filter.

The outer edges stay as they are. Below every MinThreshold the answer is Tier1, and above the highest MaxThreshold it is Tier4, even if the top configured range carries another tier. I keep the checks in the same order, the minimum before the maximum, so that an oddly configured range whose bounds are reversed does not change which outer answer wins. An empty list still throws from Min, which matters because the existing tests construct a bare collection and may check that. Strict overlaps still throw from SingleOrDefault, since hiding them would mask a configuration mistake.

Turning the nested conditions into early returns makes the four outcomes readable in sequence: exact match, below, above, in between. The summaries need to follow, because the rule for unmatched totals is something a person configuring ranges should know, as is the fact that gaps and any ordering are accepted. The baking configuration exposes this collection through its PlayerTierRanges property, so the new answers reach whatever reads tiers from there; the indexer's signature is unchanged.

Tests should pin down the highest MaxThreshold together with its neighbours on either side, a total inside a gap, and the same gap with the ranges listed in reverse order. Alongside those, a shared threshold should still choose the higher range, and totals below and above the span should still give Tier1 and Tier4. A last pair should confirm that a points lookup on an empty collection and a total inside two overlapping ranges both throw InvalidOperationException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serialized wrapper whose lookups read only the serialized playerTierRanges list, not the
-    /// items of the List base class.
+    /// items of the List base class. The ranges may be listed in any order and may leave gaps
+    /// between them.
     /// </summary>
     [Serializable]
     public class PlayerTiersCollection : List<PlayerTierRange>
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Maps a points total to a tier. Ranges must not overlap strictly, or SingleOrDefault
-        /// throws.
+        /// throws. A total that matches no range but lies inside the overall span keeps the tier
+        /// of the last range it has reached.
         /// </summary>
         public BakeryRankingTier this[int points]
         {
@@ -40,30 +42,31 @@
                 // MinThreshold is inclusive and MaxThreshold exclusive, so a shared threshold
                 // matches the higher range.
                 var result = playerTierRanges.SingleOrDefault(value => points >= value.MinThreshold && points < value.MaxThreshold);
-                if (result == null)
+                if (result != null)
                 {
-                    // Min and Max throw on an empty list, so at least one range must be
-                    // configured.
-                    if (points >= playerTierRanges.Min(value => value.MinThreshold))
-                    {
-                        if (points <= playerTierRanges.Max(value => value.MaxThreshold))
-                        {
-                            // Values inside the overall span that match no range, such as the
-                            // highest MaxThreshold itself, fall back to Tier1.
-                            return BakeryRankingTier.Tier1;
-                        }
-                        else
-                        {
-                            // Anything above the highest MaxThreshold is treated as Tier4.
-                            return BakeryRankingTier.Tier4;
-                        }
-                    }
+                    return result.BakeryRankingTier;
+                }
 
-                    // Points below every MinThreshold also give Tier1.
+                // Min and Max throw on an empty list, so at least one range must be configured.
+                if (points < playerTierRanges.Min(value => value.MinThreshold))
+                {
+                    // Points below every MinThreshold give Tier1.
                     return BakeryRankingTier.Tier1;
                 }
 
-                return result.BakeryRankingTier;
+                if (points > playerTierRanges.Max(value => value.MaxThreshold))
+                {
+                    // Anything above the highest MaxThreshold is treated as Tier4.
+                    return BakeryRankingTier.Tier4;
+                }
+
+                // What remains is a gap between ranges or the highest MaxThreshold itself. The
+                // Min check above guarantees that at least one range has been reached.
+                return playerTierRanges
+                    .Where(value => value.MinThreshold <= points)
+                    .OrderByDescending(value => value.MinThreshold)
+                    .First()
+                    .BakeryRankingTier;
             }
         }
     }
